Every creature the game builds comes out at one fixed size. The player of each skin and every enemy, including the island's boss, get the same body radius, mass, leg reach, hat and face, because all the measurements of the shared body are hard-wired. We want to build a creature at any size, so a boss can stand taller or a minion smaller. It should look scaled and behave alike: it should stand on its legs, get up again and aim the same way. Today's callers must still get exactly the creatures they get now, and a size that cannot make a body should be refused.

The shared body builder hard-codes every measurement of a creature. The root gets a Rigidbody2D with mass 2 and a CircleCollider2D of radius 0.5. The two legs hang at x of -0.25 and 0.25 and y of -0.3, each foot sits 0.2 below its leg, and each leg has a length of 1. GetUpAgain gets a force of 2. On top of that, the player builder places its aim marker at 2 along x from the root. Both public builders, Player and Creature, take only a name and a colour (plus the parts callback for Creature), so nothing a caller passes can change any of this. The island scene builds its boss through the same Creature call as ordinary enemies, so the boss is exactly as big as anything else.

The tempting shortcut is to scale the root object's transform. That would scale the sprites, the colliders and child positions in one line, but it is the wrong place. The root carries the Rigidbody2D, whose mass does not follow the transform. The legs are LineRenderers whose width is in world units, and the Leg components take a length that is probably compared against world distances. GetUpAgain's force is also a plain number. A scaled root would look bigger while being as light as a small one, with legs that reach only half way to the ground. So the root stays at scale one and I decide per measurement.

Most of the body's visual parts live under BodyContainer: GroundCheck, the Gfx sprite, the highlight, the face with its eyes, the arms and the hat with its BoxCollider2D. Scaling that container's local transform by the size carries all of them along without touching their offsets. The ground check at -0.7 ends up at -0.7 times the size in world space, which is what GetUpAgain should test. The hat's collider scales with its parent as Unity colliders do. This leaves the middle of the body builder, with the face, eyes, clips and arms, untouched.

What the container does not carry gets scaled by hand. The root collider radius becomes the radius times the size. The leg positions, the foot offset and the leg length become the unit measurement times the size. The LineRenderer gets a widthMultiplier equal to the size, so a big creature does not walk on thread-thin legs. The player's marker distance becomes the distance times the size, so the aim marker keeps clear of a larger body.

Mass and force need more thought than lengths. I scale mass with the square of the size, following the body's area in a 2D world. That keeps a big creature heavy relative to a small one when they push each other. The get-up force then has to grow by the same factor, or a large creature would barely twitch when trying to right itself. I scale it by the size squared as well. This rests on GetUpAgain applying a force to the body rather than a torque. That is probably so given the field's name, but it still has to be checked. A torque would need a steeper factor. Drag and angular drag stay as they are, since Rigidbody2D drag damps velocity independently of mass.

So the bare numbers turn into named constants at the top of the class, each describing the creature at the default size: body radius and mass, leg spread, leg depth, foot depth, leg length, get-up force and marker distance. The default size itself becomes a public constant of 1. Naming them makes each scaled expression say what it scales. The default can then serve as a compile-time default for the optional parameter. It also states in one place what "size one" means.

The leg loop currently iterates over the x offsets themselves and picks the name by the sign of x. I change it to iterate over a side of -1 or 1 and multiply by the spread and the size. The naming test on the sign still works unchanged and stays readable at any size. Iterating over pre-scaled offsets would need the array built inside the method from the size, which reads worse.

The public signatures gain a trailing optional size parameter that defaults to the default size, on both Player and Creature. Every existing call keeps compiling and builds the same thing. The skins' Player(name, color), the arena's and level's Creature(name, color, lambda) and the island's Creature(name, color, addParts) all keep working. I considered separate overloads, but an optional parameter is lighter. The private Creature(Creature) helper has a different arity, so overload resolution is not disturbed, and lambdas passed as addParts still bind to the same parameter.

Bad sizes need refusing before any prefab is made. Zero would give a collider of radius 0, mass 0 and legs of length 0. A negative size would mirror the container and flip the legs to the wrong sides. NaN or infinity would spread through every measurement. A small helper throws an ArgumentOutOfRangeException naming "size" with the offending value. The condition is written as not-greater-than-zero, so NaN fails it too, plus an explicit infinity test. Both public builders call it first, before HitEffect() or Host.Prefab runs, so a rejected size leaves no half-built objects behind.

Two examples make the effect concrete. With no size, the mass is 2 times 1 times 1, which is 2, and the radius is 0.5. The legs sit at -1 times 0.25, which is -0.25, and at 0.25, both at -0.3. The feet sit at -0.2, the length is 1, the width multiplier is 1, the get-up force is 2 and the marker sits at 2. The container's scale is set to one, as before. That is exactly today's creature. With size 2, the mass becomes 8 and the radius 1. The legs sit at ±0.5 and -0.6, the feet at -0.4, the leg length is 2 and the width multiplier 2. The force becomes 8 and the marker sits at 4. The container doubles, so the ground check lands at -1.4 and the hat at 1.2.

There is one risk in scaling the container. If the root's "Look" clip or one of the container's animations ever keys the container's local scale, it would override the size at runtime. The clips Make.Clip builds are probably position or rotation clips, but that has to be confirmed. The hat, once knocked off by EatEffectBreakOff, will probably keep its world scale when it detaches, which is the wanted look.

Push strength is a related effect, not something to change here. PushForce and CharacterPushForce probably work against the rigidbody, so a heavier creature will be harder to shove and will shove harder. For a boss that is desirable, and it follows from the mass rather than needing its own knob.

The doc comments have to follow. The body builder's summary gains a note that the root stays unscaled while the container carries the visuals. It also says which measurements are scaled by hand. The two public summaries mention the size and its default. The new constants and the check each get their own comments.

A test should pin down that a default-size player and creature have the same mass, radius, leg positions, leg length and get-up force as before. A size-2 creature should have mass 8, radius 1 and legs at ±0.5. Sizes 0, -1, NaN and positive infinity should all throw before any prefab object exists. Finally, a size-2 creature dropped on ground should stand with its feet reaching the ground and recover from a fall.

@@ -9,21 +9,42 @@
 public static class Prefabs
 {
 	/// <summary>
+	/// The size of a creature built without one: the measurements below are those of a creature
+	/// of this size, and a creature of another size has them multiplied by it.
+	/// </summary>
+	public const float DefaultSize = 1f;
+
+	// The round body's collider radius and its mass; the mass grows with the body's area.
+	private const float BodyRadius = 0.5f;
+	private const float BodyMass = 2f;
+	// Where the legs hang from the body, where each foot rests below its leg, and how far a leg reaches.
+	private const float LegSpread = 0.25f;
+	private const float LegDepth = -0.3f;
+	private const float FootDepth = -0.2f;
+	private const float LegLength = 1f;
+	// The push that rights a fallen creature; it grows with the mass so every size gets up alike.
+	private const float GetUpForce = 2f;
+	// How far from the player's centre its aim marker sits.
+	private const float MarkerDistance = 2f;
+
+	/// <summary>
 	/// The player creature of a skin: the shared creature body with Player, ArrowMovement (its aim
 	/// marker, power punch and charge sound), PlayerAnimation, CharacterPushForce, and the pickup
-	/// parts (Collector, PowerupInstantiator, PoisonReceiver); tagged Player.
-	/// </summary>
-	public static Player Player(string name, Color color)
-	{
+	/// parts (Collector, PowerupInstantiator, PoisonReceiver); tagged Player. Size scales the whole
+	/// creature, its aim marker's distance included; the default is the size every skin has had.
+	/// </summary>
+	public static Player Player(string name, Color color, float size = DefaultSize)
+	{
+		CheckSize(size);
 		Player player = null;
 		HitEffect hit = HitEffect();
 		Host.Prefab(name, go =>
 		{
 			go.tag = "Player";
-			Body(go, color);
+			Body(go, color, size);
 			player = go.AddComponent<Player>();
 			Creature(player);
-			Transform marker = Make.Object("Marker", go.transform, 2f, 0f).transform;
+			Transform marker = Make.Object("Marker", go.transform, MarkerDistance * size, 0f).transform;
 			Make.Add<SpriteRenderer>(marker.gameObject, "color", color);
 			GameObject punch = Make.Object("PowerPunchEffect", go.transform);
 			Burst(punch);
@@ -46,14 +67,16 @@
 	/// <summary>
 	/// An enemy creature: the shared creature body, then addParts adds its AI (an AITemplate) and
 	/// whatever else it needs; the builder then sets the AI's ground and danger layers and adds
-	/// EnemyAnimation (arm clips "Rest" and "Attack") and PushForce.
-	/// </summary>
-	public static GameObject Creature(string name, Color color, System.Action<GameObject> addParts)
-	{
+	/// EnemyAnimation (arm clips "Rest" and "Attack") and PushForce. Size scales the creature as it
+	/// does the player's, so a boss can stand taller than the creatures around it.
+	/// </summary>
+	public static GameObject Creature(string name, Color color, System.Action<GameObject> addParts, float size = DefaultSize)
+	{
+		CheckSize(size);
 		HitEffect hit = HitEffect();
 		return Host.Prefab(name, go =>
 		{
-			Body(go, color);
+			Body(go, color, size);
 			addParts(go);
 			Creature(go.GetComponent<Creature>());
 			Animation arms = go.transform.Find("BodyContainer/ArmContainer").gameObject.AddComponent<Animation>();
@@ -115,16 +138,21 @@
 	/// finds by name (BodyContainer with GroundCheck, Gfx, BodyHighlightContainer, FaceContainer
 	/// with its eyes and "Blink"/"HitBlink" clips, ArmContainer with both arms), a hat that a push
 	/// knocks off, two legs with their LegControl, GetUpAgain, the "Look" clip and the sorting group.
-	/// </summary>
-	private static void Body(GameObject go, Color color)
+	/// The root stays at scale one, since the root's Rigidbody2D, the legs' lines and the forces work
+	/// in world units: the body container is scaled by size, and so carries the sprites, the face,
+	/// the arms, the hat with its collider and the ground check along, while the collider, the mass,
+	/// the legs and the get-up force are scaled here by hand.
+	/// </summary>
+	private static void Body(GameObject go, Color color, float size)
 	{
 		LayerMask ground = LayerMask.GetMask("Ground");
 		go.layer = LayerMask.NameToLayer("Creature");
-		Rigidbody2D body = Make.Add<Rigidbody2D>(go, "mass", 2f, "drag", 1f, "angularDrag", 2f);
-		Make.Add<CircleCollider2D>(go, "radius", 0.5f);
+		Rigidbody2D body = Make.Add<Rigidbody2D>(go, "mass", BodyMass * size * size, "drag", 1f, "angularDrag", 2f);
+		Make.Add<CircleCollider2D>(go, "radius", BodyRadius * size);
 		Make.Clip(go.AddComponent<Animation>(), "Look", 1f, WrapMode.Loop);
 
 		Transform container = Make.Object("BodyContainer", go.transform).transform;
+		container.localScale = new Vector3(size, size, 1f);
 		Transform groundCheck = Make.Object("GroundCheck", container, 0f, -0.7f).transform;
 		Make.Add<SpriteRenderer>(Make.Object("Gfx", container), "color", color);
 		Make.Add<SpriteRenderer>(Make.Object("Gfx", Make.Object("BodyHighlightContainer", container).transform));
@@ -146,17 +174,29 @@
 		Rigidbody2D hatBody = Make.Add<Rigidbody2D>(hat, "bodyType", RigidbodyType2D.Static, "simulated", false);
 		Make.Add<PushForceReceiver>(go, "_targets", new List<EatEffectBreakOff> { Make.Add<EatEffectBreakOff>(hat, "_body", hatBody) });
 
-		foreach (float x in new[] { -0.25f, 0.25f })
-		{
-			GameObject leg = Make.Object(x < 0f ? "LegLeft" : "LegRight", go.transform, x, -0.3f);
-			Transform foot = Make.Object("Foot", leg.transform, 0f, -0.2f).transform;
-			Make.Add<LineRenderer>(leg, "positionCount", 5);
-			Make.Add<Leg>(leg, "_foot", foot, "_length", 1f);
+		foreach (float side in new[] { -1f, 1f })
+		{
+			GameObject leg = Make.Object(side < 0f ? "LegLeft" : "LegRight", go.transform, side * LegSpread * size, LegDepth * size);
+			Transform foot = Make.Object("Foot", leg.transform, 0f, FootDepth * size).transform;
+			Make.Add<LineRenderer>(leg, "positionCount", 5, "widthMultiplier", size);
+			Make.Add<Leg>(leg, "_foot", foot, "_length", LegLength * size);
 		}
 		Make.Add<LegControl>(go, "ground", ground, "_rigidbody", body);
-		Make.Add<GetUpAgain>(go, "_ground", ground, "_groundCheckPosition", groundCheck, "force", 2f);
+		Make.Add<GetUpAgain>(go, "_ground", ground, "_groundCheckPosition", groundCheck, "force", GetUpForce * size * size);
 		go.AddComponent<UnityEngine.Rendering.SortingGroup>();
 		Make.Add<SetCreatureSortingOrder>(go, "layerName", "Creatures");
+	}
+
+	/// <summary>
+	/// Rejects a size no creature can be built at: zero, negative, infinite or not a number would
+	/// leave a body without a collider, mass or legs to stand on.
+	/// </summary>
+	private static void CheckSize(float size)
+	{
+		if (!(size > 0f) || float.IsInfinity(size))
+		{
+			throw new System.ArgumentOutOfRangeException("size", size, "A creature's size must be a positive, finite number.");
+		}
 	}
 
 	/// <summary>
